Setting up an ADC so that several channels share one configuration is clumsy. The class documentation promises this case, but its sample sets a thermocouple, scale and burnout directly on the argument, which has no such members. Callers have to build one entry per channel by hand and create the list first. Let a caller give one setup and the channels it applies to, and later give a different setup for single channels of the same ADC type without ending up with duplicate entries. Existing callers that fill the list themselves must be unaffected, and the samples should match the real members.

The documentation of this argument describes two ways of configuring an ADC: all channels with the same setup, and a different setup for each channel. Only the second has any support in the code. The data lives in Configurations, a list of AdcConfiguration entries, and each entry carries exactly one ChannelId. The sample for the shared case assigns TC, Scale, Channel, BurnOut and Type to the argument itself, but those settings belong to AdcConfiguration, under names such as tcType, scale and ChannelBurnout. Somebody who starts from that sample cannot compile it.

The second sample has its own trap. Configurations is an automatic property with no initialiser, so on a fresh argument it is null. The sample goes straight to argument.Configurations.Add(adc), which would throw a NullReferenceException even after the outdated type names were corrected. Callers in the program avoid this by assigning a new list in the object initialiser, and that has to keep working as it does.

What is missing is a single operation that takes a setup and a set of channels and does the bookkeeping. I put it on the argument as ConfigureChannels, with the setup first and the channel numbers as a params array. A call then reads almost like the sentence in the documentation: this setup, for channels 0 and 1. The method creates the list when there is none and otherwise works on the list the caller has already assigned.

The obvious alternative is to make the old sample true by giving the argument its own thermocouple, scale and burnout properties that stand for every channel. I reject that. Every client that reads the argument would need to know a second way of expressing a configuration, and a rule for which one wins when both are filled. The argument is also probably serialised on its way to the service, so new public properties would alter what is sent. A method that only fills the existing list leaves consumers with the shape they already read.

I also leave Configurations null by default instead of initialising it to an empty list. An initialiser would be tidier, but a caller or client may distinguish an argument without a list from one with an empty list, and that would need checking everywhere first. Creating the list inside ConfigureChannels limits the effect to code that opts in. The property comment states when the value is null, because that is what catches people today.

Each channel needs its own AdcConfiguration object. Adding the same instance several times and changing ChannelId in between would leave every element pointing at the last channel. So AdcConfiguration gets an internal ForChannel, which clones the setup and sets the channel on the clone. A shallow MemberwiseClone is enough, since the members are numbers, flags and what are probably all enum values. It also carries along TempMode and CJCEnabled, which a hand-written list of assignments could easily miss, and any simple setting that is introduced later. ForChannel stays internal because it only serves the argument.

The next question is what happens when a channel already has an entry. The useful pattern is a common setup for everything followed by an exception for one channel, and appending blindly would leave two contradictory entries for it. I therefore look for an entry with the same ChannelId and the same adcType and replace it at its index. The rest of the list keeps its order, which matters if a client applies the entries one after another.

Including adcType in the match is deliberate. The type of ADC is a setting of the entry, and a place may have different ADC modules, so channel 0 on one module and channel 0 on another can probably both be meant. Matching on ChannelId alone would silently drop one of them. The cost is that overriding a channel with a different adcType adds an entry and keeps the first one. The method comment says that channel and ADC type together decide, so a caller who wants to move a channel to another type knows the earlier entry stays.

Take a fresh argument and a setup with TypeK, Celsius, burnout on and Channel102, meant for channels 0 and 1. Today Configurations is null, and the caller has to create the list, build two objects and repeat the four settings. With ConfigureChannels(setup, 0, 1) the list holds two separate entries with ChannelId 0 and 1 and the same four values. If a second setup with TypeS and Channel102 then goes to channel 1, the count stays at two: index 0 remains TypeK and index 1 becomes TypeS. With Channel204 in that second setup, the count would be three.

A few edge cases follow from the loop. Naming a channel twice in one call gives one entry, because the second pass finds the first. Calling with no channels adds no entry but still leaves an empty list where there was null. The ChannelId on the setup passed in has no influence, and the setup itself is never stored, so changing it afterwards does not touch what was configured. If a caller has put two matching entries into the list by hand, only the first is replaced; cleaning up such a list is not this method's job.

Both samples need to follow. They use the real type and member names, call ConfigureChannels, and the first one passes CommandName.ConfigADC, since it currently names StartDataEngine although it claims to show ConfigADC. The enum type names come from the property declarations, while members such as TypeK and Channel102 are carried over from the present samples and still have to be checked against the enums. The input description also mentions the shared setup, and the ChannelId comment says that the value is ignored on a setup.

Tests should pin down the list created from null, separate instances per channel with TempMode and CJCEnabled copied, replacement at the same index for an equal channel and adcType, and a further entry when the adcType differs. One more test should assign a list by hand, call ConfigureChannels for another channel, and check that it is still the same list with its original entries first. A round trip through whatever serialiser the service uses would confirm that the methods leave the transmitted data alone.

@@ -11,19 +11,21 @@
     /// 
     /// Input parameter:
     /// - List of AdcConfiguration - each channel individually
+    /// - or one AdcConfiguration applied to several channels, see ConfigureChannels
     /// - The place (Place2 needs Delsa Filter 1 activated)
     /// 
     ///   <example>
     ///     This sample shows how to call ConfigADC. all channels configured to same setup
     ///     <code>
-    ///         EventArgument_ConfigADC argument = new EventArgument_ConfigADC();
+    ///         MlgOperationArgumentConfigADC argument = new MlgOperationArgumentConfigADC();
     ///         argument.Place = Place.Places.Place2;
-    ///         argument.TC = TypesOfThermoCouples.TypeK;
-    ///         argument.Scale = TypesOfTemperatureScale.Celsius;
-    ///         argument.Channel = 0;
-    ///         argument.BurnOut = TypesOfBurnout.On;
-    ///         argument.Type = TypesOfAdc.Channel102;
-    ///         MlgOperationEventOccurred operationEvent = new MlgOperationEventOccurred(null, CommandName.StartDataEngine, argument);
+    ///         var setup = new MlgOperationArgumentConfigADC.AdcConfiguration();
+    ///         setup.tcType = ThermoCoupleType.TypeK;
+    ///         setup.scale = TemperatureScale.Celsius;
+    ///         setup.ChannelBurnout = Burnout.On;
+    ///         setup.adcType = AdcType.Channel102;
+    ///         argument.ConfigureChannels(setup, 0, 1);
+    ///         MlgOperationEventOccurred operationEvent = new MlgOperationEventOccurred(null, CommandName.ConfigADC, argument);
     ///         StartProcessing startProcessing = new StartProcessing();
     ///         startProcessing.EventEnqueue(operationEvent);
     ///     </code>
@@ -31,22 +33,20 @@
     ///   <example>
     ///     This sample shows how to call ConfigADC. different setup for each channel
     ///     <code>
-    ///         EventArgument_ConfigADC argument = new EventArgument_ConfigADC();
+    ///         MlgOperationArgumentConfigADC argument = new MlgOperationArgumentConfigADC();
     ///         argument.Place = Place.Places.Place2;
-    ///         AdcConfiguration adc = new AdcConfiguration();
-    ///         adc.Channel = 0;
-    ///         adc.TC = TypesOfThermoCouples.TypeK;
-    ///         adc.Scale = TypesOfTemperatureScale.Celsius;
-    ///         adc.BurnOut = TypesOfBurnout.On;
-    ///         adc.Type = TypesOfAdc.Channel102;
-    ///         argument.Configurations.Add(adc);
-    ///         adc = new AdcConfiguration();
-    ///         adc.Channel = 1;
-    ///         adc.TC = TypesOfThermoCouples.TypeS;
-    ///         adc.Scale = TypesOfTemperatureScale.Kelvin;
-    ///         adc.BurnOut = TypesOfBurnout.Off;
-    ///         adc.Type = TypesOfAdc.Channel204;
-    ///         argument.Configurations.Add(adc);
+    ///         var adc = new MlgOperationArgumentConfigADC.AdcConfiguration();
+    ///         adc.tcType = ThermoCoupleType.TypeK;
+    ///         adc.scale = TemperatureScale.Celsius;
+    ///         adc.ChannelBurnout = Burnout.On;
+    ///         adc.adcType = AdcType.Channel102;
+    ///         argument.ConfigureChannels(adc, 0);
+    ///         adc = new MlgOperationArgumentConfigADC.AdcConfiguration();
+    ///         adc.tcType = ThermoCoupleType.TypeS;
+    ///         adc.scale = TemperatureScale.Kelvin;
+    ///         adc.ChannelBurnout = Burnout.Off;
+    ///         adc.adcType = AdcType.Channel204;
+    ///         argument.ConfigureChannels(adc, 1);
     /// 
     ///         MlgOperationEventOccurred operationEvent = new MlgOperationEventOccurred(null, CommandName.ConfigADC, argument);
     ///         StartProcessing startProcessing = new StartProcessing();
@@ -58,7 +58,8 @@
     public class MlgOperationArgumentConfigADC : MlgOperationArgumentPlaceBase
     {
         /// <summary>
-        /// List of configurations for all channels
+        /// List of configurations for all channels.
+        /// Null until it is assigned or ConfigureChannels is called
         /// </summary>
         public List<AdcConfiguration> Configurations { get; set; }
 
@@ -73,6 +74,34 @@
         public bool EnableBathLevel { get; set; }
 
         /// <summary>
+        /// Applies one setup to each of the given channels. An existing entry with the same
+        /// channel and ADC type is replaced at its position, all other entries are kept.
+        /// </summary>
+        /// <param name="setup">The setup to apply, its ChannelId is ignored</param>
+        /// <param name="channelIds">The channels that get the setup</param>
+        public void ConfigureChannels(AdcConfiguration setup, params int[] channelIds)
+        {
+            if (Configurations == null)
+            {
+                Configurations = new List<AdcConfiguration>();
+            }
+
+            foreach (int channelId in channelIds)
+            {
+                AdcConfiguration configuration = setup.ForChannel(channelId);
+                int index = Configurations.FindIndex(c => c.ChannelId == channelId && c.adcType == setup.adcType);
+                if (index < 0)
+                {
+                    Configurations.Add(configuration);
+                }
+                else
+                {
+                    Configurations[index] = configuration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Setup for an ADC and channel
         /// </summary>
         [KnownType(typeof(Places))]
@@ -83,7 +112,7 @@
         public class AdcConfiguration
         {
             /// <summary>
-            /// Gets or sets the channel to setup
+            /// Gets or sets the channel to setup (ignored on a setup passed to ConfigureChannels)
             /// </summary>
             public int ChannelId { get; set; }
 
@@ -116,6 +145,16 @@
             /// Gets or sets a value indicating whether the CJC Index is needed for correction
             /// </summary>
             public bool CJCEnabled { get; set; }
+
+            /// <summary>
+            /// Returns a separate configuration with the same setup for the given channel
+            /// </summary>
+            internal AdcConfiguration ForChannel(int channelId)
+            {
+                AdcConfiguration configuration = (AdcConfiguration)MemberwiseClone();
+                configuration.ChannelId = channelId;
+                return configuration;
+            }
         }
     }
 }
